Floating combat numbers (HP, SPD, MISS) appear at a fixed offset over their target and stay completely still. Three seconds later they vanish in a single frame. They should drift upward and fade out before they go. Today the three-second timer starts only in Start, which runs once per object. A label that is deactivated and then switched back on, as a pooled label would be, never hides itself again. Each activation should play the full show-and-fade cycle. The duration, rise height and fade time should be adjustable on the prefab.

Right now the label's on-screen life is controlled in two places. Start resolves the fallback cameras and then calls StartCoroutine(HideObj()). HideObj waits three seconds with WaitForSeconds(3f) and then calls gameObject.SetActive(false). Nothing changes between those two moments. LateUpdate only calls FollowTarget. FollowTarget projects the target through the game camera, places the label through the UI camera, adds m_Offset, floors x and zeroes z. For a cart that calls SetTarget(this.transform, new Vector3(40, 90)), the label sits at the projected position plus 90 in y for the full three seconds and then disappears at once.

The lifecycle has a second, less visible problem. Unity calls Start only once per component. When the object is deactivated, its coroutines stop, either because HideObj finished or because Hide was called. If the same object is later activated again, nothing restarts the timer, so the label stays on screen for good. Any pooling of these labels would hit this immediately. So the timer has to live in OnEnable, not in Start.

I keep the camera fallback in Start. OnEnable runs before Start on the first activation, but the cameras are first used in LateUpdate, so it makes no difference that they are resolved a little later. OnEnable resets the elapsed time and the label alpha, then starts the coroutine. The state always begins fresh this way, even if the previous run ended half-faded or was cut short by Hide.

HideObj becomes a per-frame loop instead of a single wait. It yields null, adds Time.deltaTime to m_Elapsed, updates the alpha, and repeats until m_Elapsed reaches m_Lifetime. It then deactivates the object as it does today. I write it as a do/while so there is always at least one yield before SetActive(false). If someone sets the lifetime to zero or below, the object would otherwise try to deactivate itself from inside its own OnEnable. Unity objects to that. Deactivating one frame later is harmless. I stay on scaled time, because WaitForSeconds is scaled as well. Paused-game behaviour therefore does not change: with timeScale at zero the label neither fades nor disappears, exactly as now.

I could have run the whole animation inside LateUpdate, which already runs every frame. I keep the coroutine because it already owns the "deactivate when done" decision, and because stopping on disable comes free with it. LateUpdate keeps its single job of placing the label. FollowTarget reads the current progress and adds the rise to y.

The rise uses an ease-out curve. The progress is t = Clamp01(m_Elapsed / m_Lifetime), and the value added is 1 - (1 - t)², multiplied by m_RiseDistance. A linear rise looks mechanical. Ease-out makes the number jump up quickly and settle, which reads better for damage and heal pops. I add the rise after m_Offset and before z is zeroed. X is still floored as before and y is not rounded. If m_Lifetime is zero or negative, the progress function returns 1, which avoids a division by zero and just shows the full rise.

Here is an example with m_Lifetime 3, m_RiseDistance 40 and a local y of 100 after projection. Today the cart's HP label with offset y 90 sits at 190 for its whole life. With the change it is at 190 on the first frame. At 1.5 seconds t is 0.5, the eased factor is 0.75, and the label is at 220. It ends near 230 just before deactivating. X still follows the existing rule: 12.7 with offset x 40 becomes 52.

The fade is kept separate from the rise so that the number stays fully readable for most of its life. ApplyAlpha computes the remaining time as m_Lifetime - m_Elapsed. If m_FadeDuration is zero or less, or the remaining time is at least m_FadeDuration, the alpha is 1. Otherwise it is Clamp01(remaining / m_FadeDuration). With the default fade of 0.5 seconds the label is fully opaque until 2.5 seconds, 0.5 at 2.75 seconds, and 0 at 3 seconds. I write to m_Label.alpha, NGUI's widget alpha. That multiplies with the gradient colours that SetTextColor sets, so the HP, SPD and MISS colour pairs are untouched and SetText keeps its behaviour: same colours, same "+" prefix for HP and SPD, none for MISS.

The new values are serialized fields with defaults: 3 seconds of lifetime (the current hard-coded wait), 40 units of rise and 0.5 seconds of fade. Designers can change them on the prefab without touching code. The lifetime default keeps today's total duration, so anything timed around the label disappearing after three seconds still holds.

Labels without a target need care. FollowTarget returns early when m_Target is null. I keep that early return rather than making an untargeted label rise from a cached start position. Reset also calls FollowTarget in the editor, where Awake has not run and m_Transform is null, so touching the transform there would throw. A label that never gets SetTarget will therefore fade and deactivate on schedule but will not move. Not every call site pairs SetText with SetTarget on the same object: go2 and missfont only get SetText, so this matters for those labels. I note the limitation in the comment.

Hide still just deactivates the object. Deactivation stops the coroutine, and the next OnEnable resets the elapsed time and alpha, so a label hidden mid-fade comes back fully opaque and at the bottom of its rise. The header comment says the object deactivates three seconds after Start. That stops being true, so I rewrite it to describe the rise, the fade and the per-activation restart. I also extend the FollowTarget comment to mention the rise.

A play-mode test should cover four things. It should check that a label is deactivated after m_Lifetime. It should check that reactivating it restarts the cycle instead of leaving it visible: enable, wait past the lifetime, enable again, and assert it hides a second time. It should check that the alpha is 1 before the last m_FadeDuration seconds and drops toward 0 at the end. And it should check that with a target set the local y rises by m_RiseDistance * 0.75 at half the lifetime.

@@ -2,7 +2,9 @@
  * Floating text label that follows a world-space target on the UI layer. Each LateUpdate projects
  * the target through the game camera into viewport space, places the label there through the UI
  * camera, and then adds an offset. SetText colours the label gradient by kind and prefixes "+" to
- * HP and SPD values. The object deactivates itself three seconds after Start.
+ * HP and SPD values. Every time the object is enabled it replays its animation: the label rises
+ * by m_RiseDistance with an ease-out curve over m_Lifetime seconds, fades out during the last
+ * m_FadeDuration seconds, and then deactivates itself. Labels without a target only fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	private UILabel m_Label = null;
 
 	private Transform m_Transform = null;
+
+	[SerializeField]
+	private float m_Lifetime = 3f;
+	[SerializeField]
+	private float m_RiseDistance = 40f;
+	[SerializeField]
+	private float m_FadeDuration = 0.5f;
+
+	private float m_Elapsed = 0f;
 
 	public FontColor m_fontColor;
 	public ColorPair HPcolor;
@@ -53,12 +64,27 @@
 		{
 			m_UiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		}
+	}
+
+	void OnEnable()
+	{
+		// Restarts on every activation, so a label that is switched back on replays the whole
+		// rise-and-fade instead of staying on screen forever.
+		m_Elapsed = 0f;
+		ApplyAlpha();
 		StartCoroutine(HideObj());
 	}
 
 	IEnumerator HideObj()
 	{
-		yield return new WaitForSeconds(3f);
+		// Always wait at least one frame so the object never deactivates inside its own OnEnable.
+		do
+		{
+			yield return null;
+			m_Elapsed += Time.deltaTime;
+			ApplyAlpha();
+		}
+		while (m_Elapsed < m_Lifetime);
 
 		gameObject.SetActive(false);
 	}
@@ -108,9 +134,10 @@
 		transform.position = m_UiCamera.ViewportToWorldPoint(targetPos);
 		// After placing in world space, the local position is read back, the offset is added, x is
 		// floored to a whole unit and z is zeroed. Example: local x 12.7 with offset x 0 becomes
-		// 12.
+		// 12. The eased rise is then added to y, reaching m_RiseDistance at the end of m_Lifetime.
 		targetPos = m_Transform.localPosition + m_Offset;
 		targetPos.x = Mathf.FloorToInt(targetPos.x);
+		targetPos.y += m_RiseDistance * GetRiseProgress();
 		targetPos.z = 0;
 		m_Transform.localPosition = targetPos;
 	}
@@ -137,4 +164,29 @@
 		m_Label.gradientTop = colorPair.Top;
 		m_Label.gradientBottom = colorPair.Bottom;
 	}
+
+	private float GetRiseProgress()
+	{
+		if (m_Lifetime <= 0f)
+		{
+			return 1f;
+		}
+
+		// Ease-out: fast at first, settling towards the top.
+		float t = Mathf.Clamp01(m_Elapsed / m_Lifetime);
+		return 1f - (1f - t) * (1f - t);
+	}
+
+	private void ApplyAlpha()
+	{
+		// Fully opaque until the last m_FadeDuration seconds, then linear down to zero. This
+		// scales the gradient colours set by SetTextColor without replacing them.
+		float remaining = m_Lifetime - m_Elapsed;
+		float alpha = 1f;
+		if (m_FadeDuration > 0f && remaining < m_FadeDuration)
+		{
+			alpha = Mathf.Clamp01(remaining / m_FadeDuration);
+		}
+		m_Label.alpha = alpha;
+	}
 }
